When several plug-ins contribute to the same extension point, their instances come back in whatever order the registry lists them, and a contributor has no way to say that its object belongs before or after the others. That matters where instances are chained or called in turn.

Let a contribution state its place through an optional integer `order` attribute on its configuration element: lower values come first, and a missing attribute counts as 0. Contributions with equal values must keep today's relative order. A value that is not a valid integer should be logged as a warning and treated as 0, never costing the contribution its place.

createInstancesOf walks the configuration elements and appends each object it creates to the end of arrayList, which is then turned into an array of the requested type. The position of an instance in the result is therefore decided purely by the order in which the registry hands over extensions and their elements. Nothing a contributor writes in its own element can influence that position, because the only attribute this code reads from an element is "class".

That order is probably tied to how bundles are resolved, which no plug-in author controls. It matters to callers: the sidebar passes an array of SidebarPlugin instances into a SidebarPluginsChain, and the name suggests that earlier entries get the first say. The containers are filled by adding listeners in array order, so a listener that has to run before another one has no means to ask for it. I want contributors to have that means without every caller having to sort for itself.

The place for this is createInstancesOf, since that is where the configuration element and the instance are both at hand. Once the method returns, only bare objects are left and the declaration they came from is lost. Sorting in a caller would need an ordering method on every contributed interface, which would force a change on all existing implementers. An attribute next to "class" is declarative and optional, and it works for any type, including Runnable.

I keep a second list, orders, parallel to arrayList, and insert each new instance at its sorted position. The search starts at the end of the list and moves left only while the neighbour's value is strictly greater than the new one. Because the comparison is strict, equal values stay in the order they were met. I prefer this to collecting pairs and calling a library sort, since stability is then visible in one condition and does not depend on which sort is picked. Contribution counts are small, so the quadratic worst case does not bother me.

Take three elements that the registry lists as A without the attribute, B with "10" and C with "-5". Today the result is A, B, C. With the new lines A goes in at position 0 with value 0, B finds 0 on its left, which is not greater than 10, and goes in at position 1. C steps past 10 and then past 0 and lands at position 0. The result is C, A, B. If none of the three had the attribute, all values would be 0, the loop would never step left, and the result would be A, B, C as it is now.

Malformed values need a decision. If B said "high", I could let the failure reach the surrounding catch, but that would drop the instance and log that it could not be created, which is both harsh and misleading. Instead getContributionOrder logs a warning naming the value, the class and the extension point, and returns 0. With A and C as before, the result is then C, A, B again, this time because B ties with A and was met after it. A number too large for an int, such as "99999999999", takes the same path, and so does an empty attribute. A missing attribute is the normal case and logs nothing.

I parse with int.TryParse and the invariant culture, so the meaning of a minus sign does not depend on the user's regional settings, and no exception is needed for the bad case. The attribute is read only after the object has been created, so a contribution that fails to instantiate still produces just the existing error message. Instances are also still constructed in registry order; only their position in the returned array changes. That seems the safer choice in case a constructor has side effects that something already relies on.

The ordering never changes how many instances come back, so looking up a single instance is unaffected: several contributions remain ambiguous whatever their values are. I do not want the lowest value to win there silently, since that would be a different feature. Callers that go through the cached lookup get the sorted array, because the cache is filled from freshly created instances.

Three comments need care. The container method's summary promises listeners in registry order, which would become false, so it should refer to the order createInstancesOf returns. The summary of createInstancesOf and the header should document the attribute, because a contributor has no other place to learn of it. What still has to be checked is whether any existing contribution already carries an attribute called "order" with another meaning, and whether the extension point schemas should declare it.

A test should pin down the mixed case with a negative, a missing and a positive value, a tie that keeps its original sequence, and a set with no attribute at all that comes back unchanged. It should also cover a non-numeric value that leaves the instance in the result at the default position, and an element that fails to instantiate between two ordered ones, to show that the two lists stay in step.

@@ -5,6 +5,8 @@
  * getProxyForInstancesOf cache their results in one shared map guarded by a single lock, and the
  * first stored value for a key wins. getSingleInstance narrows the cached array to exactly one
  * object, and the container and proxy methods put every created instance into a ListenerContainer.
+ * A contribution may carry an optional integer "order" attribute next to "class". Instances are
+ * returned by ascending order value, and a contribution without the attribute counts as 0.
  */
 namespace com.daltedor.common
 {
@@ -106,7 +108,9 @@
 
 		/// <summary>
 		/// Uncached: each call creates new objects from the "class" attribute of every
-		/// configuration element of every extension of the point.
+		/// configuration element of every extension of the point. The result is sorted by the
+		/// optional "order" attribute, lowest value first; elements with equal values keep the
+		/// order in which the registry lists them.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;Ljava/lang/String;)[TT;")]
@@ -115,6 +119,8 @@
 		public static object[] createInstancesOf(global::java.lang.Class cls, string key)
 		{
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			// Runs parallel to arrayList: entry i is the order value of instance i.
+			global::java.util.ArrayList orders = new global::java.util.ArrayList();
 			global::org.eclipse.core.runtime.IExtensionRegistry extensionRegistry = global::org.eclipse.core.runtime.Platform.getExtensionRegistry();
 			global::org.eclipse.core.runtime.IExtensionPoint extensionPoint = extensionRegistry.getExtensionPoint(key);
 			// An unknown extension-point id yields no extensions and therefore an empty array
@@ -135,7 +141,17 @@
 						// logged and skipped, so one bad contribution does not stop the others.
 						if (element != null)
 						{
-							arrayList.add(element.createExecutableExtension("class"));
+							object instance = element.createExecutableExtension("class");
+							int order = ExtensionPointInstantiator.getContributionOrder(element, key);
+							// Only strictly greater values are passed over, so contributions with
+							// equal values stay in registry order.
+							int position = orders.size();
+							while (position > 0 && ((global::java.lang.Integer)orders.get(position - 1)).intValue() > order)
+							{
+								position--;
+							}
+							orders.add(position, global::java.lang.Integer.valueOf(order));
+							arrayList.add(position, instance);
 						}
 					}
 					catch (global::System.Exception ex)
@@ -159,6 +175,32 @@
 		}
 
 		/// <summary>
+		/// Reads the optional "order" attribute of a contribution. A missing attribute means 0. A
+		/// value that is not a valid integer is logged and also counts as 0, so a typing error
+		/// never costs a contribution its place in the result.
+		/// </summary>
+		private static int getContributionOrder(global::org.eclipse.core.runtime.IConfigurationElement element, string key)
+		{
+			string value = element.getAttribute("order");
+			if (value == null)
+			{
+				return 0;
+			}
+			int order;
+			if (!int.TryParse(value, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out order))
+			{
+				ExtensionPointInstantiator.Log.log(global::java.util.logging.Level.WARNING, JTextUtil.format("Ignoring invalid order \'{0}\' of \'{1}\' for extension point \'{2}\'.", new object[]
+						{
+							value,
+							JTextUtil.nullToEmpty(element.getAttribute("class")),
+							key
+						}));
+				return 0;
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// Put-if-absent under the lock. If the key already holds a value, res is discarded and
 		/// that stored value is returned, so every caller of a key ends up with the same object.
 		/// </summary>
@@ -207,7 +249,7 @@
 
 		/// <summary>
 		/// The container is typed by cls and has no invoker passed in. Every object created by
-		/// createInstancesOf is added as a listener, in registry order.
+		/// createInstancesOf is added as a listener, in the order that method returns them.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;Ljava/lang/String;Ljava/util/logging/Logger;)Lcom/daltedor/common/patterns/ListenerContainer<TT;>;")]
